Removing a route can go partly wrong without the log saying so. If an MQTT cluster or bridge client fails to stop during a single-route removal, the failure vanishes. If a bridge route's clients are still stopping after ten seconds, the log claims they stopped successfully. If the routes file has no matching definition for the route, nothing is logged at all.

Each of these cases should leave a warning that names the route, so an operator can tell a clean removal from one that left something behind. The removal itself, its result and its existing success messages should stay as they are.

Removing a route touches live clients, in-memory maps and the routes file, and each of these can go only halfway. Three of those halfway outcomes are silent or misreported today. The cluster and bridge client loops wrap `StopAsync().Wait()` in `catch { }`, the bridge route stop ignores what `Task.WaitAll` returns, and the file rewrite ends with `File.WriteAllLines` whether or not it found anything to cut.

The empty catches have a good reason behind them: one client that fails to stop must not keep the others running or leave the entry in the map. I want to keep that, so the exception is still contained inside the loop and never rethrown. The only difference is that the catch now writes a warning with the route name and the exception message. `Wait()` wraps a failure in an `AggregateException`, whose message on current runtimes includes the inner text, so `ex.Message` is enough to be useful.

The ten-second wait is the worst of the three, because the log is not merely quiet but wrong. `Task.WaitAll` with a timeout returns false when time runs out, and that value is discarded. Take route `Line1` whose destination client needs fifteen seconds to stop. Under the present lines the wait gives up at ten seconds, the entry is removed, and an Information event says "Successfully stopped clients for route 'Line1'." Under the new lines `allStopped` is false, the entry is still removed, and a Warning says the clients did not all stop within 10 seconds and that one may still be running.

I start `allStopped` at true so that a route with no stop tasks keeps logging exactly what it logs now; there is nothing to wait for, so nothing has timed out. I considered inspecting each task afterwards and reporting how many are pending, but a task can finish between the timeout and the check, and the count could then contradict the message. The value returned by the wait itself is the plain answer to the question being asked. An exception from a stop still goes to the method's catch as before.

For the file, the prefix is built with single spaces, so a definition written by hand with other spacing is not matched. Suppose the file holds "DEFINE ROUTE Line1  WITH TYPE X" with two spaces before WITH, followed by two more lines. Removing `Line1` reads three lines and writes three lines back, and the definition remains on disk with no hint in the log. With the new check, the equal line counts trigger a Warning that quotes the prefix searched for and the file path. A matched block always loses at least its own first line, so equal counts mean no match, and I need no extra flag in the loop. An empty file gives zero and zero, which also warns, and rightly so.

I leave the matching rule alone. Accepting looser spacing would change which lines get cut from a file people may edit by hand, and that is a separate decision from making the miss visible. I also do not turn a miss into a failed result: an agent tool handler and the code that adds routes both call `RemoveRoute`, and they should keep getting the outcome they get today. If the add path removes a route before its definition is ever saved, the warning will probably appear there too. It would be accurate, but it is worth checking whether it becomes noisy.

The new warnings in the loops and the file step block on the log write with `Wait()`, so they are recorded before removal moves on. The bridge stop keeps its log call unawaited, as the comment above it says. One consequence is that a logger that throws inside the loop's catch would now escape the loop, where previously nothing could. I accept that.

Tests should pin down that a cluster client whose stop throws yields a warning while the remaining clients are still stopped and the map entry is dropped. They should also cover a stop that outlasts the wait producing the warning and not the success text, a quick stop keeping the success text, and a file without a matching definition staying the same line for line while the warning is logged.

@@ -346,7 +346,7 @@
 
                 if (_mqttClusterClients.TryGetValue(route.Name, out var clusterClients))
                 {
-                    // Each client's stop is blocked on and any exception is swallowed, so one
+                    // Each client's stop is blocked on and any exception is only logged, so one
                     // client failing to stop does not keep the others running or the entry in the
                     // map.
                     foreach (var clusterClient in clusterClients)
@@ -355,7 +355,11 @@
                         {
                             clusterClient.StopAsync().Wait();
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            Logger.LogEventAsync(Logger.Level.Warning, Logger.Outcome.Fail, "Route Management", "Remove Route", 
+                                $"Error stopping MQTT cluster client for route '{route.Name}': {ex.Message}").Wait();
+                        }
                     }
                     _mqttClusterClients.Remove(route.Name);
                 }
@@ -368,7 +372,11 @@
                         {
                             bridgeClient.StopAsync().Wait();
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            Logger.LogEventAsync(Logger.Level.Warning, Logger.Outcome.Fail, "Route Management", "Remove Route", 
+                                $"Error stopping MQTT bridge client for route '{route.Name}': {ex.Message}").Wait();
+                        }
                     }
                     _mqttBridgeClients.Remove(route.Name);
                 }
@@ -439,6 +447,7 @@
 
             // The name is trimmed so " A " builds the same prefix as "A"; the prefix expects
             // single spaces between words, so a line written with other spacing is not matched.
+            // A removal that matches nothing is logged as a warning after the rewrite.
             var routeNameTrimmed = routeName.Trim();
 
             try
@@ -472,6 +481,14 @@
                 }
 
                 File.WriteAllLines(filePath, newLines);
+
+                // A matched block loses at least its DEFINE ROUTE line, so equal counts mean that
+                // nothing was cut and a definition in other spacing may still be in the file.
+                if (newLines.Count == lines.Count)
+                {
+                    Logger.LogEventAsync(Logger.Level.Warning, Logger.Outcome.Fail, "Route Management", "Remove Route", 
+                        $"No '{routeDefinition}' line found in '{filePath}', so no definition was cut for route '{routeName}'.").Wait();
+                }
             }
             catch (Exception ex)
             {
@@ -580,20 +597,30 @@
                         stopTasks.Add(clients.destination.StopAsync());
                     }
                     
+                    // Stays true when there is nothing to stop.
+                    var allStopped = true;
                     if (stopTasks.Count > 0)
                     {
-                        // WaitAll gives up after 10 seconds without throwing, so a slow stop does
-                        // not block removal; an exception from a stop does reach the catch, and
-                        // then the entry is not removed here.
-                        Task.WaitAll(stopTasks.ToArray(), TimeSpan.FromSeconds(10));
+                        // WaitAll returns false after 10 seconds without throwing, so a slow stop
+                        // does not block removal; an exception from a stop does reach the catch,
+                        // and then the entry is not removed here.
+                        allStopped = Task.WaitAll(stopTasks.ToArray(), TimeSpan.FromSeconds(10));
                     }
                     
                     _mqttBridgeRoutes.Remove(routeNameTrimmed);
                     
                     // These log calls are not awaited or waited on, so the method returns without
                     // waiting for the log write.
-                    Logger.LogEventAsync(Logger.Level.Information, Logger.Outcome.Success, "Stop Connection", "Mqtt Clients", 
-                        $"Successfully stopped clients for route '{routeName}'.");
+                    if (allStopped)
+                    {
+                        Logger.LogEventAsync(Logger.Level.Information, Logger.Outcome.Success, "Stop Connection", "Mqtt Clients", 
+                            $"Successfully stopped clients for route '{routeName}'.");
+                    }
+                    else
+                    {
+                        Logger.LogEventAsync(Logger.Level.Warning, Logger.Outcome.Fail, "Stop Connection", "Mqtt Clients", 
+                            $"Clients for route '{routeName}' did not all stop within 10 seconds; the route entry was dropped and a client may still be running.");
+                    }
                 }
                 else
                 {
